Unregistering a defence modifier ID notify goes by whatever the settings say at that moment, not by what they said when the notify was registered. If the "any" switch or the selected defence modifier changes in between, some or all of the old subscriptions stay on the combatant, and the caller keeps being notified after it has unregistered. Unregistering should always end exactly the subscriptions made by the matching registration, whatever the settings are by then. Unregistering a notify that this object never registered should keep following the current settings, as it does today.

Unregister decides what to detach by looking at this.any and then at this.modifier.StoredAsset, both read at the time of the call. Nothing records what the earlier Register call covered. The comment in Register admits the consequence: if any or the selected modifier changes between the two calls, the old subscriptions are left in place. That is a trap for every caller, because the pair of calls looks symmetrical and is only symmetrical while the settings stand still.

Take three defence modifiers and a notify registered while any is true, so it hangs on all three IDs. Then any is set to false and the second modifier is selected. Today Unregister takes the else branch and runs a single -= on the second modifier. The first and third keep the notify, and a change to either still calls a target that believes it is finished. With the registration remembered, Unregister finds that it was made with any true, goes through the loop and detaches all three.

The second input is a change of selection. The notify is registered for modifier A, then B is selected with any still false. Today the -= runs against B, where the notify was never attached, so nothing happens and A keeps it. With the new lines the remembered modifier is A and the -= goes there. The opposite switch, from A to any, already works today, since the loop covers every modifier including A. The fault therefore shows only for some orders of change, which makes it easy to miss.

The remedy is to keep, per registration, the combatant, the notify and the two settings that decide the branch. I put these in a small private Registration class and hold the open ones in a list. I store the DefenceModifierAsset itself and not the AssetSelection, because the selection is the very object whose content can change. When any is true I leave the modifier null and do not touch settings.modifier at all, since the editor condition ties that field to any being false and it is probably not set up otherwise.

One alternative is to have Unregister always sweep every modifier regardless of the settings. It is shorter, but it would also strip subscriptions that belong to a different registration of the same notify, for instance one made through another settings object on the same combatant. Another is to forbid changes to the settings while something is registered, but any and modifier are public fields and turning them into guarded properties would disturb the editor attributes. Remembering the registration keeps both fields exactly as they are.

A dictionary keyed by combatant is tempting, but one combatant can have several notifies, and the same notify can be registered twice. A list searched from the end handles both. Event removal takes off one occurrence of a delegate per -=, so each Unregister should consume one registration, and taking the newest first is the natural pairing. Comparing notifies with == uses delegate equality, the same notion that -= relies on, so a notify rebuilt from the same method and target still matches.

There is also the case where no registration is found. Callers may well register through one instance of this class and unregister through another with equal settings, which works today because only the settings matter. To keep that working, Unregister builds a Registration from the current settings when the search gives nothing, and proceeds as it does now. A registration made with any false and no modifier selected is remembered as well, with a null modifier, so its Unregister correctly detaches nothing even if a modifier has been chosen since.

The cost is that this object now refers to the combatant until Unregister is called. A caller that drops a combatant without unregistering would keep it alive for as long as the settings object lives. I think that is acceptable, since such a caller already skips its half of the pair, but it deserves a line in the class summary, which also has to stop describing the class as purely pass-through. The list is private and is probably ignored by the framework's data handling, which I would still confirm for saved and copied settings.

Tests should pin down the two sequences above: any to a single modifier, and A to B, each checking that no modifier ID change reaches the notify after Unregister. A third should register the same notify twice under different settings and check that the first Unregister ends only the later registration. A last one should register through one instance and unregister through a second with the same settings, to hold the fallback in place.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using VeldaRia.Makinom;
+using System.Collections.Generic;
 
 
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Subscribes the caller's notify directly with no per-combatant dictionary, so the same notify
-	/// instance must be passed to Unregister.
+	/// Subscribes the caller's notify directly, so the same notify must be passed to Unregister.
+	/// Each registration is remembered (and its combatant referenced) until it's unregistered.
 	/// </summary>
 	[EditorSettingInfo("Defence Modifier ID Change", "Get notified by defence modifier ID changes of the combatant.")]
 	public class CombatantNotifyType_DefenceModifierIDChange : BaseCombatantNotifyType
@@ -28,6 +29,30 @@
 		[EditorAutoInit()]
 		public AssetSelection<DefenceModifierAsset> modifier;
 		
+		/// <summary>The open registrations, oldest first.</summary>
+		private List<Registration> registrations = new List<Registration>();
+		
+		/// <summary>
+		/// A registered notify and the settings it was registered with.
+		/// </summary>
+		private class Registration
+		{
+			public Combatant combatant;
+			public VeldaRia.Makinom.Notify notify;
+			public bool any;
+			public DefenceModifierAsset modifier;
+			
+			public Registration(Combatant combatant, VeldaRia.Makinom.Notify notify,
+				CombatantNotifyType_DefenceModifierIDChange settings)
+			{
+				this.combatant = combatant;
+				this.notify = notify;
+				this.any = settings.any;
+				// The selection is only used (and set up) when any is disabled.
+				this.modifier = settings.any ? null : settings.modifier.StoredAsset;
+			}
+		}
+		
 		
 		//--------------------------------------------------
 		// init functions
@@ -42,8 +67,10 @@
 		{
 			if(combatant != null)
 			{
-				// Unregister repeats this branch on the current settings. Changing any or the
-				// selected modifier in between leaves the old subscriptions in place.
+				// Remember the settings used here. Unregister has to undo these subscriptions
+				// even if any or the selected modifier changes in between.
+				this.registrations.Add(new Registration(combatant, notify, this));
+				
 				if(this.any == true)
 				{
 					for(int i = 0; i < ORK.DefenceModifiers.Count; i++)
@@ -67,16 +94,28 @@
 		{
 			if(combatant != null)
 			{
-				if(this.any == true)
+				// The newest matching registration is undone first, like removing from an event.
+				int index = this.registrations.FindLastIndex(
+					r => r.combatant == combatant && r.notify == notify);
+				// Not registered by this instance: use the current settings.
+				Registration registration = index >= 0 ?
+					this.registrations[index] :
+					new Registration(combatant, notify, this);
+				if(index >= 0)
+				{
+					this.registrations.RemoveAt(index);
+				}
+				
+				if(registration.any == true)
 				{
 					for(int i = 0; i < ORK.DefenceModifiers.Count; i++)
 					{
 						combatant.Status.GetDefenceModifierID(i).SimpleChanged -= notify;
 					}
 				}
-				else if(this.modifier.StoredAsset != null)
+				else if(registration.modifier != null)
 				{
-					combatant.Status.GetDefenceModifierID(this.modifier.StoredAsset.Settings).SimpleChanged -= notify;
+					combatant.Status.GetDefenceModifierID(registration.modifier.Settings).SimpleChanged -= notify;
 				}
 			}
 		}
